The test bodies' callback logs can't say which partner an event was about. Enter records the other body's X position and exit records only the word "exit". So no test can check that a body touching two others gets the right exit when one of them leaves, or that it gets a fresh enter when that one comes back. This is how a trigger area is used, and the suite doesn't cover it. I want bodies that can optionally carry a name, so their logs identify the partner. The existing logs and checks must stay as they are.

The test `Body` logs every callback into its own `Calls` list. `OnCollisionEnter` writes "enter " followed by the other body's `Position.X`. `OnCollisionExit` writes only "exit". With a single pair that is enough: "enter 5" can only mean the body at 5, and an exit can only be about that same partner. The X value also does a job of its own. It records where the partner stood when the callback fired, which is how the existing tests show that enter comes before the pair is pushed apart. I want to keep that behaviour.

The weakness shows once a body overlaps more than one partner. Then "exit" says nothing about who left. An X value is a fragile identifier too, because it is read at callback time. A push from another pair in the same update could shift it, and a body moved away before an exit has a different X from the one it entered with. None of the current tests put one body in contact with two others, and the logging is the reason. It would be hard to write assertions that mean anything.

The case I care about is a sensor. This is a pass-through body that other bodies walk into and out of independently. Per-partner enter and exit is the whole point of such a body. The existing tests show that `PassThrough` keeps both bodies in place while both still get enter. From the running-core test they also show that exit fires once when a partner is moved far away. Nothing shows that exit names the right partner when another one is still inside, or that the pair can enter again after it has exited.

So the change is a small option on the test body: an optional name, given as a third constructor argument that defaults to null. When the other body has a name, enter logs "enter " plus that name and exit logs "exit " plus that name. When it has no name, enter keeps logging the X position and exit keeps logging plain "exit".

Every existing construction passes two arguments and never names a body. Their logs therefore stay exactly "enter 5", "enter 0", "exit" and so on, and no current assertion changes.

I considered replacing the X with an identity everywhere, but that would drop the before-the-push evidence the header comment relies on. I also thought about reading the name given to the base `GameObject` constructor. Every body passes the same literal "Body" there, and I would rather not depend on how the engine stores it. A private field on the test class is self-contained.

I keep the choice in one place, a small static helper that casts the other object to `Body` and returns its name or, failing that, its X as a string. "enter " + a float and "enter " + that float's ToString() produce the same text, so unnamed output is unchanged. Exit can't use the same helper, because unnamed exit must stay the bare word. It tests the name directly instead.

The new test builds one workspace and updates it three times, which the `Update` helper can't do because it makes a fresh `Workspace` per call. The existing added-after-an-update test already calls `Update` twice on one workspace, so this pattern is established.

I make the sensor the pass-through body so no pushes happen at all. That keeps every number in the test exact and independent of how the engine orders or accumulates multiple pushes. The setup is a sensor at (0,0), "b" at (5,0) and "c" at (-6,0), all 10-wide boxes. The sensor overlaps b by 5 and c by 4. b's left edge at 5 and c's right edge at 4 are 1 apart, so b and c neither overlap nor touch. Touching would matter, because the intersection test counts shared edges.

After the first update I expect the sensor to hold "enter b" and "enter c", while b and c each hold only "enter sensor". Under the present lines the sensor's log would read "enter 5" and "enter -6" instead. That is readable only by coincidence, and an exit would give no name at all. The order of the sensor's two enters depends on how the workspace iterates its pairs, which I don't want to pin down. A small helper therefore returns an ordinally sorted copy of a body's log, and I compare against that. I also check that all three X positions are unchanged, to confirm that pass-through suppressed the pushes on both pairs.

For the next steps I clear the logs and move b to (100,0). One update should give the sensor exactly "exit b", give b "exit sensor", and leave c's log empty. c is still overlapping the sensor, so it must get neither a second enter nor an exit. This step is where the old logging fails: "exit" alone could not tell b's exit from c's.

Then I clear again, move b back to (5,0) and update once more. I expect "enter b" on the sensor, "enter sensor" on b, and still nothing on c. That pins down that a pair which has exited counts as new when it meets again, which no current test shows. I infer from the running-core test that the workspace tracks pairs across updates and forgets a pair once it separates. That is probably the mechanism here as well, and the test is what confirms it for bare updates and pass-through pairs.

Mixed pairs are an edge case. A named body meeting an unnamed one logs the unnamed partner's X, and the unnamed body logs the named partner's name. The helper handles this naturally because it looks only at the partner. The casts keep the same assumption the class already documents, that every object a body meets is a `Body`, so nothing new can throw.

The header comment says that enter records the other body's X. The class summary describes the callbacks as casting to `Body`. Both need a sentence about the optional name so they stay true. Nothing outside the test class uses these bodies, so the new constructor parameter affects only this file.

@@ -4,7 +4,9 @@
  * behave, and the plain Collision.Intersects shape test. Each Body logs its callbacks to its own
  * list. The tests drive bodies either through one bare Workspace update or through a running Core
  * via Loop.Run. Enter records the other body's X at the moment of the call, so the logs also show
- * that callbacks fire before that pair is pushed apart.
+ * that callbacks fire before that pair is pushed apart. A body given a name is recorded by that
+ * name instead, in both enter and exit, so tests with several partners can tell which one each
+ * callback was about.
  */
 using System.Collections.Generic;
 using Engine.Rendering;
@@ -18,21 +20,33 @@
     /// <summary>
     /// Test body, 10 by 10, that can collide. Its hitbox stays null until Box or Circle is called.
     /// Its callbacks cast the other object to Body, so every object it meets in these tests must be
-    /// a Body.
+    /// a Body. An unnamed partner is logged by its X on enter and by a bare "exit"; a named partner
+    /// is logged by its name on both.
     /// </summary>
     private class Body : GameObject
     {
         public readonly List<string> Calls = new();
-
-        public Body(float x, float y) : base("Body", new Vector2(x, y), new Vector2(10, 10))
+        private readonly string? _name;
+
+        public Body(float x, float y, string? name = null) : base("Body", new Vector2(x, y), new Vector2(10, 10))
         {
             CanCollide = true;
+            _name = name;
         }
 
         public Body Box() { Hitbox = new BoxHitbox(this, new Vector2(10, 10)); return this; }
         public Body Circle() { Hitbox = new CircleHitbox(this, 5); return this; }
-        public override void OnCollisionEnter(GameObject other) => Calls.Add("enter " + ((Body)other).Position.X);
-        public override void OnCollisionExit(GameObject other) => Calls.Add("exit");
+        public override void OnCollisionEnter(GameObject other) => Calls.Add("enter " + Describe(other));
+        public override void OnCollisionExit(GameObject other) => Calls.Add(((Body)other)._name is { } name ? "exit " + name : "exit");
+
+        /// <summary>
+        /// The other body's name if it has one, otherwise its current X.
+        /// </summary>
+        private static string Describe(GameObject other)
+        {
+            var body = (Body)other;
+            return body._name ?? body.Position.X.ToString();
+        }
     }
 
     /// <summary>
@@ -45,6 +59,17 @@
         var workspace = new Workspace(800, 600);
         foreach (var body in bodies) workspace.Add(body);
         workspace.Update(1 / 60f);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of a body's log, for when callbacks for different partners may fire
+    /// in either order within one update.
+    /// </summary>
+    private static List<string> Sorted(Body body)
+    {
+        var calls = new List<string>(body.Calls);
+        calls.Sort(string.CompareOrdinal);
+        return calls;
     }
 
     [Fact]
@@ -150,6 +175,46 @@
         // fully to -2.5.
         Assert.Equal(new[] { "enter 5" }, a.Calls);
         Assert.Equal(-2.5f, a.Position.X);
+    }
+
+    [Fact]
+    public void NamedBodiesReportWhichPartnerEntersAndLeaves()
+    {
+        var workspace = new Workspace(800, 600);
+        var sensor = new Body(0, 0, "sensor").Box();
+        sensor.PassThrough = true;
+        var b = new Body(5, 0, "b").Box();
+        var c = new Body(-6, 0, "c").Box();
+        workspace.Add(sensor);
+        workspace.Add(b);
+        workspace.Add(c);
+        workspace.Update(1 / 60f);
+
+        // The sensor overlaps b by 5 and c by 4, while b and c are 1 apart. Being pass-through,
+        // the sensor pushes neither partner.
+        Assert.Equal(new[] { "enter b", "enter c" }, Sorted(sensor));
+        Assert.Equal(new[] { "enter sensor" }, b.Calls);
+        Assert.Equal(new[] { "enter sensor" }, c.Calls);
+        Assert.Equal((0f, 5f, -6f), (sensor.Position.X, b.Position.X, c.Position.X));
+
+        // Only b leaves, so only the sensor-b pair exits; c stays inside without new callbacks.
+        sensor.Calls.Clear();
+        b.Calls.Clear();
+        c.Calls.Clear();
+        b.Position = new Vector2(100, 0);
+        workspace.Update(1 / 60f);
+        Assert.Equal(new[] { "exit b" }, sensor.Calls);
+        Assert.Equal(new[] { "exit sensor" }, b.Calls);
+        Assert.Empty(c.Calls);
+
+        // Coming back counts as a new enter for that pair alone.
+        sensor.Calls.Clear();
+        b.Calls.Clear();
+        b.Position = new Vector2(5, 0);
+        workspace.Update(1 / 60f);
+        Assert.Equal(new[] { "enter b" }, sensor.Calls);
+        Assert.Equal(new[] { "enter sensor" }, b.Calls);
+        Assert.Empty(c.Calls);
     }
 
     [Fact]
